Per-car tuning (drivetrain, gear count, rev limit, high-speed steer angle) is only applied during the first 59 frames after a car appears under the parent. If the car is later replaced, for example when the player switches vehicles, the new car never gets its saved tuning. A car whose name is not in the list also inherits whatever the previous car had, instead of the defaults. Each newly spawned car should get its own saved settings, or the defaults if it has none. Adding a car should also mean listing its name in one place rather than three.

Today `Update` counts frames in `x`, but only while the parent has a child. Once `x` has gone past 59, `for_wheel_type`, `for_gear_and_cutter` and `for_steer_angle` are never called again. The counter is never reset. The comment in `Update` admits this: the helpers do not run again "even if the child is swapped". Any car put under the parent after those first frames keeps whatever its prefab carried. Its saved wheel type, gears, cut-off and steer angle are all ignored.

The second weakness is in the helpers. Each one walks an if/else chain over the child's name and only assigns its field on a match. The fields `index`, `gears`, `cut` and `steer_angle` live on the component and are never cleared. A child whose name matches none of the seven entries therefore reads nothing and gets the previous car's numbers. The header comment says so openly. The defaults 35, 5 gears, 7500 RPM and RWD only reach such a car if nothing was ever read before it.

The third issue is that the same name-to-key mapping is written out three times, once per helper. The comment in `for_wheel_type` asks maintainers to keep the three lists in step. Knowing whether the child is a listed car is exactly what the default fallback needs. So I want that answer computed once per child, not rediscovered three times with three chances to drift apart.

My plan is to remember the child the values were last applied to in a new `Transform` field, `applied_car`. When `parent.transform.GetChild(0)` is a different object, the component starts over. It looks up the key prefix, sets `x` back to 0 and clears `index`, `cut`, `gears` and `steer_angle` to 0. It also sets `wheeltype` back to RWD. After that the existing `x++` and `x < 60` logic gives the new child its own 59-frame window, unchanged. The first child behaves exactly as today. `applied_car` starts as null, the first child differs from it, and the reset leaves `x` at 0 and the fields at 0, which are their starting values anyway.

I considered simply dropping the 60-frame limit and applying every frame. That would overwrite the controller's `maxEngineRPM`, `totalGears` and steer angle on every frame for the whole session. It would also read PlayerPrefs constantly, and anything else that adjusts those controller fields at runtime would be fighting this script. The window exists for a reason, probably because the RCC controller needs a few frames to settle after spawning. So I keep it and make it per child.

I also considered comparing names instead of object identity. But two spawns of the same car share the name "1-m3(Clone)". A player who picks the same car again after changing its tuning in a menu should still get the new values. Comparing the `Transform` catches that case. It also catches a destroyed child being replaced: Unity's equality treats a destroyed object as null, and the new child is never equal to null.

For the name lookup I add a static array, `cars`, holding the seven key prefixes: 1-m3, 2-m3, 3-m3, 5-m4, 6-m5, 7-m5 and 16-z4. A small `key_for` method returns the prefix whose prefix + "(Clone)" equals the child's name, or null for anything else. The "(Clone)" comment moves there. Each helper then builds its keys as `car_key + "-steer-angle"`, `car_key + "-gear"`, `car_key + "-cut"` and `car_key + "-wheel-type"`. Those are the same strings the chains use today, so stored data is read exactly as before. When `car_key` is null the helper reads nothing and keeps the zeros from the reset. The fallbacks that follow then give 35 for steer angle, 5 gears, 7500 RPM (since `cut` is not 1) and RWD (since `index` 0 maps to RWD). The three chains collapse into one `if` each, and the "keep the three lists in step" comment becomes a note to add new cars to `cars`.

Here is an example with a listed car stored with gear 6, cut 1, steer angle 20 and wheel type 2. Suppose "1-m3(Clone)" is spawned, and at frame 200 the player switches to "5-m4(Clone)", which has gear 4 saved and nothing else. Today the 5-m4 keeps its prefab values, because `x` is already 200. With the new lines, the changed child resets `x` to 0. Over the next 59 frames the 5-m4 gets 4 gears, 7500 RPM (its cut key reads 0), steer angle 35 and RWD.

Now take the same 1-m3 replaced within its first frames by an unlisted "9-x(Clone)". Today, on the frames after the swap, the 9-x gets 6 gears, 5000 RPM, steer angle 20 and AWD, all leftovers. With the change it gets 5 gears, 7500, 35 and RWD.

Resetting `wheeltype` matters for one more case. A listed car can have a stored wheel-type value outside 0 to 3, which the switch deliberately ignores. Without the reset, that car would inherit the previous car's drivetrain through the field. With it, such a car gets RWD. The switch comment, "any other value leaves wheeltype as it was", stays true as written. "As it was" now means the value from earlier frames of the same child, or RWD right after a swap.

One edge case is a parent that becomes empty and then holds the very same `Transform` again, for example if a car is reparented out and back. That is not treated as new, so the window does not reopen. It is the same object that already received its tuning, so nothing is lost. Frames with no child still do not advance `x`, as before. The guard `childCount > 0 && GetChild(0) != null` is untouched, so `GetChild(0)` is only read when it exists.

The setup in the uses is one line: it adds the component and assigns `parent`. Nothing else touches the private fields, so adding `applied_car`, `car_key` and `cars` and moving the matching into `key_for` is invisible from outside. No PlayerPrefs key is renamed, and `Start`'s first-launch defaults stay as they are. The `Debug.Log` calls in `for_wheel_type` stay too. The comments I need to mend are the header, which describes the leftover behaviour and the single window; the summary on `x`; the comment in `Update` about swaps; and the three-lists comment.

A test for this should spawn one listed car and advance past 60 frames. It should then replace the child with a second listed car that has different stored values, and check that the second car's `totalGears`, `maxEngineRPM`, `highspeedsteerAngle` and `_wheelTypeChoise` match its own keys. A second case should swap in an unlisted name after a tuned car and expect exactly 5, 7500, 35 and RWD. A third should keep the same child past frame 60, change a stored value, and confirm nothing is reapplied, so the window still closes for an unchanged car.

@@ -1,10 +1,11 @@
 /*
  * Sets default settings on the first launch, then, during the first frames in which the parent
- * holds a child, loads per-car tuning from PlayerPrefs and applies it to that child's
- * RCC_CarControllerV3. Each frame's three helpers match the child's name to pick keys, fall back
- * to defaults when the stored value is 0, and write drivetrain, gear count with RPM limit, and
- * high-speed steer angle. The fields keep the values read earlier, so a child whose name matches
- * none of the listed cars gets whatever was read last.
+ * holds a given child, loads per-car tuning from PlayerPrefs and applies it to that child's
+ * RCC_CarControllerV3. When the child is replaced, the values are cleared and the new child gets
+ * its own window. The child's name is matched once against the listed cars to pick a key prefix;
+ * the three helpers fall back to defaults when the stored value is 0, and write drivetrain, gear
+ * count with RPM limit, and high-speed steer angle. A child whose name matches none of the listed
+ * cars reads nothing and gets the defaults.
  */
 using UnityEngine;
 
@@ -17,11 +18,20 @@
     int index;
     int cut;
     /// <summary>
-    /// Counts only frames in which the parent has a child.
+    /// Counts frames since the current child appeared under the parent.
     /// </summary>
     int x;
     int gears;
     int steer_angle;
+    /// <summary>
+    /// The child that the values were last applied to, and its key prefix, or null for an unlisted car.
+    /// </summary>
+    Transform applied_car;
+    string car_key;
+    /// <summary>
+    /// Key prefixes of the cars with stored tuning; a child named prefix + "(Clone)" uses them.
+    /// </summary>
+    static readonly string[] cars = { "1-m3", "2-m3", "3-m3", "5-m4", "6-m5", "7-m5", "16-z4" };
 	// Use this for initialization
 	void Start () {
         // GetInt returns 0 for a key never saved, so this block runs on a fresh install and marks
@@ -41,9 +51,23 @@
 	void Update () {
         if (parent.transform.childCount > 0 && parent.transform.GetChild(0) != null)
         {
+            Transform car = parent.transform.GetChild(0);
+            // A different child, including a replacement for a destroyed one, starts over: its key
+            // prefix is looked up once and the values read for the previous car are cleared.
+            if (car != applied_car)
+            {
+                applied_car = car;
+                car_key = key_for(car.gameObject.name);
+                x = 0;
+                index = 0;
+                cut = 0;
+                gears = 0;
+                steer_angle = 0;
+                wheeltype = RCC_CarControllerV3.WheelType.RWD;
+            }
             x++;
             // With x starting at 0 and incremented first, the helpers run while x is 1 through 59,
-            // so 59 frames, and not again after that even if the child is swapped.
+            // so 59 frames for each child, and again for the next one when the child is swapped.
             if (x < 60)
             {
                 for_wheel_type();
@@ -53,36 +77,25 @@
         }
     }
 
+    string key_for(string car_name)
+    {
+        // Unity appends "(Clone)" to instantiated objects, so names are compared with that suffix.
+        foreach (string car in cars)
+        {
+            if (car_name == car + "(Clone)")
+            {
+                return car;
+            }
+        }
+        return null;
+    }
+
     void for_steer_angle()
     {
-        // Unity appends "(Clone)" to instantiated objects, so names are compared with that suffix.
-        if (parent.transform.GetChild(0).name == "1-m3(Clone)")
+        // An unlisted car reads nothing and keeps the 0 left by the reset.
+        if (car_key != null)
         {
-            steer_angle = PlayerPrefs.GetInt("1-m3-steer-angle");
-        }
-        else if (parent.transform.GetChild(0).name == "3-m3(Clone)")
-        {
-            steer_angle = PlayerPrefs.GetInt("3-m3-steer-angle");
-        }
-        else if (parent.transform.GetChild(0).name == "5-m4(Clone)")
-        {
-            steer_angle = PlayerPrefs.GetInt("5-m4-steer-angle");
-        }
-        else if (parent.transform.GetChild(0).name == "6-m5(Clone)")
-        {
-            steer_angle = PlayerPrefs.GetInt("6-m5-steer-angle");
-        }
-        else if (parent.transform.GetChild(0).name == "7-m5(Clone)")
-        {
-            steer_angle = PlayerPrefs.GetInt("7-m5-steer-angle");
-        }
-        else if (parent.transform.GetChild(0).name == "16-z4(Clone)")
-        {
-            steer_angle = PlayerPrefs.GetInt("16-z4-steer-angle");
-        }
-        else if (parent.transform.GetChild(0).name == "2-m3(Clone)")
-        {
-            steer_angle = PlayerPrefs.GetInt("2-m3-steer-angle");
+            steer_angle = PlayerPrefs.GetInt(car_key + "-steer-angle");
         }
         // A missing key reads as 0, so an unsaved car gets 35.
         if (steer_angle == 0)
@@ -93,40 +106,10 @@
     }
     void for_gear_and_cutter()
     {
-        if (parent.transform.GetChild(0).gameObject.name == "1-m3(Clone)")
+        if (car_key != null)
         {
-            gears = PlayerPrefs.GetInt("1-m3-gear");
-            cut = PlayerPrefs.GetInt("1-m3-cut");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "2-m3(Clone)")
-        {
-            gears = PlayerPrefs.GetInt("2-m3-gear");
-            cut = PlayerPrefs.GetInt("2-m3-cut");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "3-m3(Clone)")
-        {
-            gears = PlayerPrefs.GetInt("3-m3-gear");
-            cut = PlayerPrefs.GetInt("3-m3-cut");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "5-m4(Clone)")
-        {
-            gears = PlayerPrefs.GetInt("5-m4-gear");
-            cut = PlayerPrefs.GetInt("5-m4-cut");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "6-m5(Clone)")
-        {
-            gears = PlayerPrefs.GetInt("6-m5-gear");
-            cut = PlayerPrefs.GetInt("6-m5-cut");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "7-m5(Clone)")
-        {
-            gears = PlayerPrefs.GetInt("7-m5-gear");
-            cut = PlayerPrefs.GetInt("7-m5-cut");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "16-z4(Clone)")
-        {
-            gears = PlayerPrefs.GetInt("16-z4-gear");
-            cut = PlayerPrefs.GetInt("16-z4-cut");
+            gears = PlayerPrefs.GetInt(car_key + "-gear");
+            cut = PlayerPrefs.GetInt(car_key + "-cut");
         }
         // Any value other than 1, including 0 for an unsaved key, gives the 7500 limit.
         if (cut == 1)
@@ -149,35 +132,10 @@
     void for_wheel_type()
     {
         Debug.Log("1");
-        // Same name-to-key mapping as the other two helpers; keep the three lists in step when
-        // adding a car.
-        if (parent.transform.GetChild(0).gameObject.name == "1-m3(Clone)")
+        // Same key prefix as the other two helpers; a new car only needs an entry in cars.
+        if (car_key != null)
         {
-            index = PlayerPrefs.GetInt("1-m3-wheel-type");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "2-m3(Clone)")
-        {
-            index = PlayerPrefs.GetInt("2-m3-wheel-type");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "3-m3(Clone)")
-        {
-            index = PlayerPrefs.GetInt("3-m3-wheel-type");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "5-m4(Clone)")
-        {
-            index = PlayerPrefs.GetInt("5-m4-wheel-type");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "6-m5(Clone)")
-        {
-            index = PlayerPrefs.GetInt("6-m5-wheel-type");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "7-m5(Clone)")
-        {
-            index = PlayerPrefs.GetInt("7-m5-wheel-type");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "16-z4(Clone)")
-        {
-            index = PlayerPrefs.GetInt("16-z4-wheel-type");
+            index = PlayerPrefs.GetInt(car_key + "-wheel-type");
         }
 
 
